Degree values can be written out as world position strings with a compass letter, such as "8°30'00'' E", but nothing reads such a string back. Passing one to Parse2 quietly drops the trailing letter, so an eastern longitude comes back on the wrong side of the meridian. Parse rejects the string outright because it wants spaces after the marks. I would like a supported way to turn a world position string (W/E for longitudes, N/S for latitudes) back into the same Degree. Values from the database or user input should round-trip without hand-rolled sign handling.

ToWorldPositionString folds the internal 0–360 value into the world range through GetWorldFormat. It prints the absolute degree with two-digit minutes and seconds and then appends " W" or " E" for longitudes and " N" or " S" for latitudes. The letter depends only on whether WorldFloatDeg is greater than zero. So a stored 351.5 gives a world value of -8.5. GetWorldFormat splits that into -8, 30, 0, and the string becomes "8°30'00'' E". The sign is gone from the number and survives only in the letter.

Today no reader understands that letter. Parse searches for "° " and "' " with spaces, so it throws on this output. Parse2 is more lenient. It finds the degree, minute and second parts, then takes the seconds with a Substring up to the "''" marker and ignores everything after it. For "8°30'00'' E" it returns 8.5 instead of 351.5: a silently wrong value on the opposite side of the meridian. That is the real gap. The writer exists, the reader is missing, and the nearest existing reader gives a plausible-looking wrong answer.

I want a public static method that takes the string and the same IsLongitude flag that ToWorldPositionString takes, and returns the Degree. The flag is needed because N/S and W/E are not interchangeable. A latitude string ending in "E" is an error, not a value.

Reading and writing have to agree on which letter means which sign. Today the letters are string literals inside the if/else of ToWorldPositionString. I move them into four private char constants and add a small private helper, WorldPositionSign. The helper takes a world value and the flag and returns the letter with exactly the present rule: greater than zero gives W or N, anything else gives E or S. ToWorldPositionString then appends " " plus that char. Concatenating a string with a char yields the character itself, so the output stays byte for byte the same, including the space before the letter. The parser uses the same constants to decide which letter is the negative one. The mapping therefore lives in one place.

I considered making Parse2 understand an optional trailing letter instead. That would change what Parse2 returns for strings it accepts today, and the tests rely on Parse2 with plain input. Parse2 cannot know whether a letter means longitude or latitude either. A separate method keeps Parse and Parse2 untouched and makes the caller state what kind of coordinate it holds.

The new parser trims the input and takes the last character, upper-cased with Char.ToUpperInvariant, so "e" is accepted as well as "E". It checks that character against the positive and negative letter for the chosen axis and throws the same "Degree: Ungültiges Format!" exception the other parsers use if it matches neither. The remaining text, trimmed, holds only the magnitude. Before handing it to Parse2, I check the part before "°" with Conv.IsIntegerInRange for 0 to 180. The world format never prints a larger magnitude, because GetWorldFormat folds values into (-180, 180] and the output uses Math.Abs. The check also has two side effects I want. A leading minus is rejected, since the sign must come only from the letter. And "360°00'00'' W" cannot slip through, whereas Parse2 would wrap it to 0 and a later FloatDeg check could no longer tell. Parse2 then does the minute and second validation it already does. Afterwards I still reject a FloatDeg above 180, which catches "180°00'01''". That is a degree of 180 with minutes or seconds on top, which the integer check alone allows.

For the negative letter I return new Degree(-amount.FloatDeg), so CheckFloatOverflow handles the wrap. With the example, "8°30'00'' E" and IsLongitude true gives E as the negative letter. Parse2 of "8°30'00''" yields 8.5, which negates to -8.5, and the constructor turns that into 351.5: exactly the value that produced the string. A latitude of 45.25 prints as "45°15'00'' N" and reads back as 45.25 without negation.

The boundaries need thought. A world value of exactly zero prints as E or S, because the writer uses a strict greater-than. Reading "0°00'00'' E" negates zero and stays 0, and "0°00'00'' W" also gives 0, so both letters are harmless at zero. Exactly 180 is kept as +180 by WorldFloatDeg and prints as W or N. "180°00'00'' W" reads back as 180. "180°00'00'' E" becomes -180, which CheckFloatOverflow maps to 180 because its absolute value is neither 360 nor above it and the negative branch adds 360. The two spellings of the antimeridian land on the same Degree, which is the right outcome.

Rounding carries in CalcDegFromFloatDeg can push a value like 179.9999 up to a printed 180°00'00''. That stays within my limit, so the round trip still succeeds, just with the rounding the string format already imposes.

Latitudes use the same 180 limit, not 90. ToWorldPositionString does not restrict latitudes either. It will print "120°00'00'' N" for a Degree of 120, and the reader should accept whatever the writer produces. Tightening latitude to 90 would be a separate decision about what a latitude Degree may hold, and I leave it out.

Null input behaves like Parse and Parse2 today: Trim on a null reference fails. I do not add a special guard, to stay consistent with the sibling parsers. An empty or whitespace-only string needs an explicit length check before I index the last character. Otherwise it would fail with an index error rather than the format exception.

Nothing else in the struct changes. The constants and the helper are private, ToWorldPositionString keeps its name, signature and output, and callers that build labels from it see identical text. The sign-dependent doc comment on ToWorldPositionString gains a pointer to the new reader. The existing remark that W and E are the letters really used is left as it is, although ClientEditForm also prints N and S by calling it with false for latitudes.

A test should pin down several cases. It should round-trip ToWorldPositionString through the new method for an eastern longitude (351.5), a western one, a northern and a southern latitude, zero and 180. It should check that lowercase letters work. It should assert the format exception for a missing letter, a letter from the wrong axis (N with IsLongitude true), a minus sign in the number, a degree above 180, and "180°00'01''". It is also worth keeping one assertion that Parse2 still returns 8.5 for the string with " E" attached, so nobody quietly changes that older parser's behaviour.

@@ -21,6 +21,22 @@
         /// Das Maximum des Sekundenwertes
         /// </summary>
         public const int MaxSecond = 60;
+        /// <summary>
+        /// Himmelsrichtungszeichen für positive umweltbezogene Längengrade
+        /// </summary>
+        private const char WestSign = 'W';
+        /// <summary>
+        /// Himmelsrichtungszeichen für negative umweltbezogene Längengrade (und 0)
+        /// </summary>
+        private const char EastSign = 'E';
+        /// <summary>
+        /// Himmelsrichtungszeichen für positive umweltbezogene Breitengrade
+        /// </summary>
+        private const char NorthSign = 'N';
+        /// <summary>
+        /// Himmelsrichtungszeichen für negative umweltbezogene Breitengrade (und 0)
+        /// </summary>
+        private const char SouthSign = 'S';
         /// <summary>
         /// Gibt zurück: Die Gradzahl ohne Bruchteil
         /// </summary>
@@ -482,6 +498,40 @@
             return new Degree(Convert.ToInt32(degString), Convert.ToByte(minString), Convert.ToByte(secString));
         }
         /// <summary>
+        /// Liest einen umweltbezogenen String mit Himmelsrichtung am Ende wieder ein, wie ihn ToWorldPositionString erzeugt.
+        /// String muss wie folgt aufgebaut sein: "<Grad>°<Minute>'<Sekunde>'' <Richtung>"
+        /// (Grad = ganze Zahl von 0 bis 180, Minute = 0-59, Sekunde = 0-59, Richtung = W/E bei Längengraden, N/S bei Breitengraden)
+        /// z.B.: 8°30'00'' E
+        /// </summary>
+        /// <param name="Data">Der umweltbezogene String</param>
+        /// <param name="IsLongitude">Wenn true: Längengrad (W/E), sonst Breitengrad (N/S)</param>
+        /// <returns></returns>
+        public static Degree ParseWorldPosition(string Data, bool IsLongitude)
+        {
+            string value = Data.Trim();
+            if (value.Length == 0)
+                throw new Exception("Degree: Ungültiges Format!");
+            // The direction letter carries the sign, the number before it is the absolute value.
+            char sign = Char.ToUpperInvariant(value[value.Length - 1]);
+            char positiveSign = IsLongitude ? WestSign : NorthSign;
+            char negativeSign = IsLongitude ? EastSign : SouthSign;
+            if (sign != positiveSign && sign != negativeSign)
+                throw new Exception("Degree: Ungültiges Format!");
+            value = value.Substring(0, value.Length - 1).Trim();
+            // The world format never prints more than 180 and never a minus sign, so both are
+            // rejected here before Parse2 could wrap them into range.
+            int a = value.IndexOf("°");
+            if (a < 0 || !Conv.IsIntegerInRange(value.Substring(0, a).Trim(), 0, 180))
+                throw new Exception("Degree: Ungültiges Format!");
+            Degree amount = Degree.Parse2(value);
+            if (amount.FloatDeg > 180)
+                throw new Exception("Degree: Ungültiges Format!");
+            // A negative direction is wrapped by the constructor. Example: 8°30'00'' E gives 351.5.
+            if (sign == negativeSign)
+                return new Degree(-amount.FloatDeg);
+            return amount;
+        }
+        /// <summary>
         /// Berechnung des "Restes" wenn die Gradzahl durch den Abschnitt nicht glatt teilbar ist.
         /// </summary>
         /// <param name="Segment">Gradzahl des Abschnittes im 360-Grad-Kreis, z.B. 30, 45 Grad, usw.</param>
@@ -545,6 +595,16 @@
                 Degree.CalcDegFromFloatDeg(this._floatDeg, out Deg, out Min, out Sec);
         }
 
+        /// <summary>
+        /// Gibt das Himmelsrichtungszeichen zum umweltbezogenen Wert zurück (positive Werte W bzw. N, sonst E bzw. S)
+        /// </summary>
+        private static char WorldPositionSign(double WorldValue, bool IsLongitude)
+        {
+            if (IsLongitude)
+                return WorldValue > 0 ? WestSign : EastSign;
+            return WorldValue > 0 ? NorthSign : SouthSign;
+        }
+
         public override string ToString()
         {
             return this._deg + "°" + this._min.ToString("00") + "'" + this._sec.ToString("00") + "''";
@@ -560,7 +620,7 @@
         }
         /// <summary>
         /// Konvertiert einen umweltbezogenen String (+180 & -180 als 0), mit & - Zeichen am ende (N, S, W, E) (W & E werden tatsächlich benutzt, N & S allerdings nicht)
-        /// zur bearbeitung in der Datenbank
+        /// zur bearbeitung in der Datenbank. Wird mit ParseWorldPosition wieder eingelesen.
         /// </summary>
         public string ToWorldPositionString(bool IsLongitude)
         {
@@ -568,20 +628,7 @@
             string ret;
             GetWorldFormat(out d, out m, out s);
             ret = Math.Abs(d) + "°" + m.ToString("00") + "'" + s.ToString("00") + "''";
-            if (IsLongitude)
-            {
-                if (WorldFloatDeg > 0)
-                    return ret + " W";
-                else
-                    return ret + " E";
-            }
-            else
-            {
-                if (WorldFloatDeg > 0)
-                    return ret + " N";
-                else
-                    return ret + " S";
-            }
+            return ret + " " + WorldPositionSign(this.WorldFloatDeg, IsLongitude);
         }
         /// <summary>
         /// Konvertiert die Gradzahl in einen String zum speichern in der Datenbank
